When there are no exercises at all, the program list shows the "Please add an exercise set first." alert and pops itself. That check runs from the constructor and again every time the list is reloaded. A reload that happens while the first alert is still open queues a second alert and a second pop. The second pop then removes the page the user came from as well.

The no-exercise alert and the pop that follows should happen at most once for a given list page. Later reloads should only refresh the programs.

The view model checks for missing exercise data in `FetchData`. It loads `ExercisePrograms` and reads `GetAllExerciseDataCount()`. If that count is 0, it executes `LeaveNoDataCommand`. The command wraps `LeaveNoExerciseData`, which awaits `DisplayAlert` and then awaits `_navigation.PopAsync(true)`. `FetchData` is called at the end of the constructor and again from the public `UpdateData`, whose own comment says it "repeats the no-exercise check". Nothing records that a leave is already under way, so each call with a count of 0 starts a new alert-and-pop sequence.

The view builds this view model in its constructor and assigns it as the binding context. The constructor's check therefore fires while the page is being created, before it is shown. `UpdateData` is most likely called from the page's appearing handler so the list refreshes after adding or editing a program. That still needs checking, but the method exists for that kind of refresh. Under that assumption, with an empty exercise table the constructor starts the first sequence, and its alert is open when the page appears. `UpdateData` then starts a second sequence. `Command.Execute` runs the async lambda synchronously up to its first await, so both sequences get as far as `DisplayAlert`. Each one then waits for its alert and finishes with a `PopAsync`. The first pop removes the list page. The second pop removes whatever page sits below it, which the user never asked to leave.

With a count of 0 today: construct, and the first alert opens. The page appears, `UpdateData` runs, and the second alert queues. The user presses OK, and the list page is popped. The user presses OK again, and the previous page is popped too. Under the new lines, the constructor starts the sequence and marks it as started. When `UpdateData` runs, `FetchData` still reloads `ExercisePrograms`, but the command reports it cannot execute. So there is one alert and one pop. With a count of 3, nothing changes in either version: the condition fails and no command runs.

I want a single piece of state on the view model, `_isLeavingNoData`, that is set when the sequence starts and never cleared. Clearing it makes no sense. After a successful pop, this view model belongs to a page that is gone. If the pop itself throws, retrying on the next reload would just repeat the failure.

The natural home for the state is the command's own can-execute predicate. The code already routes the no-data path through `LeaveNoDataCommand` rather than calling the method directly. I construct it with a second delegate, `() => !_isLeavingNoData`, and `FetchData` asks `CanExecute(null)` before calling `Execute`. The comment there explains why a later fetch must not start it again. One trap: Xamarin's `Command.Execute` does not consult its own predicate. Anything else that executes the command would bypass the check, so `LeaveNoExerciseData` tests the flag itself and returns early when it is already set.

The flag has to be set before the first await in `LeaveNoExerciseData`, not after the alert. Setting it after the alert is the obvious mistake, and it would leave exactly the window this fix is about: the alert is open and a reload arrives. Because `Execute` runs synchronously up to the await, setting the flag at the top means the constructor's call has marked it before the constructor returns. After setting it, I call `ChangeCanExecute` on the command through an `as Command` cast. This keeps anything bound to the command consistent, even though nothing in the page binds to it today as far as I can tell.

I considered other approaches. Moving the check out of the constructor and relying only on `UpdateData` would depend on the view calling it on appearing, which I have not confirmed; if it does not, the empty case would never leave. Checking the navigation stack before popping would also work, but it assumes the page's binding context is already in place when the alert closes. It also does not stop the duplicate alert, which is annoying on its own. The flag fixes both symptoms with state this class owns.

Some things stay the same. The alert text and title, the animated pop, and reloading `ExercisePrograms` on every fetch are unchanged. The constructor comment saying the command is created before `FetchData` stays true; I extend it to note that the command runs only once per view model. `UpdateData` keeps its signature, and its summary now says that repeat calls while leaving only reload the list. The database-error path in the constructor returns before the commands are created, and this change does not touch it. `AddCommand`, the selection setter and the existing callers behave as before: constructing the view model and assigning `SelectedProgramItem` from `ExercisePrograms` still compile and behave the same.

A test should pin down the empty case with a navigation double. It should construct the view model, then call `UpdateData` once or twice before the first alert completes, and assert that exactly one alert is requested and `PopAsync` is called exactly once. It should also check that `LeaveNoDataCommand.CanExecute(null)` is false right after construction. A second test with a non-zero exercise count should confirm that `UpdateData` refreshes `ExercisePrograms` and never pops.

@@ -15,6 +15,9 @@
     public class ViewModelExerciseProgramList : ViewModelExerciseProgramBase
     {
         private ExerciseProgram _selected;
+        // Set once the no-exercise alert has started; the page is then on its way out and the
+        // alert and pop must not be repeated.
+        private bool _isLeavingNoData;
 
         public ICommand AddCommand { private set; get; }
         public ICommand LeaveNoDataCommand { private set; get; }
@@ -42,8 +45,10 @@
             _repository = new RepositoryExercise(getConn.Connection);
 
             AddCommand = new Command(async () => await ShowAddPage());
-            // LeaveNoDataCommand is created before FetchData, which may execute it.
-            LeaveNoDataCommand = new Command(async () => await LeaveNoExerciseData());
+            // LeaveNoDataCommand is created before FetchData, which may execute it. It can run
+            // only once per view model, because each run pops a page.
+            LeaveNoDataCommand = new Command(async () => await LeaveNoExerciseData(),
+                                             () => !_isLeavingNoData);
             FetchData();
         }
 
@@ -52,8 +57,9 @@
             ExercisePrograms = _repository.GetAllExerciseProgramData();
             int rowCount = _repository.GetAllExerciseDataCount();
             // With no exercises at all, no program can be built, so the user is told and this page
-            // is popped.
-            if (rowCount == 0)
+            // is popped. Once that has started, a later fetch must not start it again, or a second
+            // alert would follow and a second pop would take the page below this one.
+            if (rowCount == 0 && LeaveNoDataCommand.CanExecute(null))
             {
                 LeaveNoDataCommand.Execute(null);
             }
@@ -61,13 +67,23 @@
 
         private async Task LeaveNoExerciseData()
         {
+            // Checked here as well, because Command.Execute does not consult CanExecute.
+            if (_isLeavingNoData)
+            {
+                return;
+            }
+            // Set before the first await so a fetch arriving while the alert is open sees it.
+            _isLeavingNoData = true;
+            (LeaveNoDataCommand as Command)?.ChangeCanExecute();
+
             await Application.Current.MainPage.
                         DisplayAlert("Exercise program", "Please add an exercise set first.", "OK");
             await _navigation.PopAsync(true);
         }
 
         /// <summary>
-        /// Reloads the programs and repeats the no-exercise check.
+        /// Reloads the programs and repeats the no-exercise check. The alert and pop happen at
+        /// most once, so calling this again while the page is leaving only reloads the list.
         /// </summary>
         public void UpdateData()
         {
